Editing a resource lets stray spaces through. A code or name made only of spaces is accepted, although an empty one is refused. A trailing space also defeats the duplicate check, so "Steel " can be saved next to an existing "Steel", and the two look identical on screen. Both update validations should ignore leading and trailing whitespace in the code and the name, refuse a blank one as invalid rather than as a duplicate, and leave the cleaned text in the boxes so that it is what gets saved. Ignoring case, and saving an entry under its own name or code, must keep working.

The two update validations decide whether an edited code and name are acceptable, and both work on the raw text of the boxes. They lower the case before comparing, so someone has already thought about text that differs only in a way users don't mean. Whitespace at the ends is the same sort of difference, and nothing handles it. The comment above the emptiness test even says that a whitespace-only code or name still passes there, unlike the description.

There are two separate holes. The first is the emptiness test, which compares `txtItemCode.Text` with an empty string, so three spaces count as a real code. The second is the duplicate search, which looks for an entry whose lowered name equals the lowered box text exactly. One trailing space is enough to make that equality fail for an entry the user would call the same.

Take an entry named "Cement" that is selected while the list also holds "Steel", and type "Steel " with a trailing space. Today "cement" differs from "steel ", so the search runs, "steel" does not equal "steel ", and no message appears. With whitespace ignored, the box becomes "Steel", the search finds the existing entry, and the user gets "Item Name already exists".

Now take a stored code "C01" and type three spaces over it. Today the text differs from "c01", no ordinary code matches it, and the comparison with an empty string is false, so the code check lets it through. After the change the box holds an empty string by the time the emptiness test runs, and "Invalid Resource Code" is shown.

Cleaning the text only inside the comparisons would not be enough. The validation just returns a bool, and I know that `IUpdate9` is called after `IValidationUpdate9` with `txtItemCode.Text` and `txtShortName.Text` read straight from the boxes. If the check passed on a trimmed copy, the untrimmed text would still be stored. So I trim the boxes themselves. These methods already rewrite boxes for the description, layer lag and count, so a caller has no reason to be surprised by it.

The other place to trim would be the update methods, just before they write to the entry. I decide against that. The check would then judge one string and the store would keep another, and the user would not see what was saved. Trimming up front means the box, the check and the saved value all agree, and the existing emptiness tests work without being touched.

The stored side needs the same treatment. Because spaces have been accepted until now, the list may well hold names like "Steel " already. If I trimmed only the typed text, "Steel" would not match such an entry and the duplicate would slip in from the other direction. The comparison therefore trims the stored value as well as the typed one.

The test for an unchanged name has to follow the same rule. If the entry's own stored name is "Steel " and the box now reads "Steel", an exact comparison would call that a rename and start a search, and that search would find the entry itself. Trimming both sides makes them equal, so the entry can still be saved, and saving it also tidies the stored name. The case-insensitive rule stays, so "Steel" to "steel" still skips the search.

One awkward situation remains where two entries already differ only by a space. Editing the rate on the one with the space passes, because its own name matches, and its name is then saved without the space, leaving two exact twins. I accept that. They are already twins to the eye, and refusing would block an unrelated edit of an entry that can be saved today.

Blank text needs a little care because the uniqueness checks run before the emptiness checks. If some stored entry has a blank name, a blank box would match it and the message would claim a duplicate, which sends the user looking for the wrong problem. I let the duplicate check ignore blank text, so the emptiness test reports it. That also alters the message for a truly empty box in that situation, from "already exists" to the invalid one. It is refused either way.

The rule is needed four times: name and code, in each of the two validations. Today each copy is a pair of nested ifs, and the rule is now long enough that four copies would soon drift apart. I put it in one private method that takes the entry's own value, the typed text and a selector for the field to compare. The selector is a `Func<Resource, string>`, and `System` is already imported. The trimming of the two boxes gets a small private method of its own. The signatures of both validations stay as they are.

I keep the order of the checks. The name is judged first, then the "-9999" exit and the lookup of the entry, then the code. The trimming sits after the selection check, so with nothing selected the boxes are left alone. If a later rule fails, the boxes stay trimmed, which is harmless because the user only loses spaces at the ends. Spaces inside a name are left alone, since "Steel Bar" and "SteelBar" may be intended as different things.

Two comments would become false. The header says boxes are rewritten only as defaults, and the comment on emptiness says whitespace passes. Both have to describe the new behaviour. It still has to be checked whether other code looks resources up by exact name, since a stored name can now lose a trailing space on its next save. A lookup that depends on that space is unlikely, but it is the one effect that reaches beyond the form.

A test should pin the same cases for both validations: a code of spaces is refused, "Steel " is refused when another entry is "Steel", and "Steel" is refused when another entry is stored as "Steel ". It should also confirm that an entry stored as "Steel " passes when saved under its own name and that the box then reads "Steel". A change of case alone must still pass, and a blank name must get the invalid message even when the list holds a blank name elsewhere. The message boxes make this awkward to automate, so the shared comparison is the natural piece to exercise first.

@@ -1,7 +1,8 @@
 /*
  * Validates, applies and displays edits to entries of the shared in-memory resource list mLst. The
- * two validation methods read WinForms controls and may rewrite some boxes as defaults
- * (description, layer lag, count). On the first failing rule they show a message box and return
+ * two validation methods read WinForms controls and may rewrite some boxes: code and name lose
+ * their surrounding whitespace, and description, layer lag and count may be set to defaults. On
+ * the first failing rule they show a message box and return
  * false. The update methods find an entry by ID, overwrite its fields and pass it to
  * IUpLoadSingle. Child IDs extend their parent's ID by three characters, so ID length (3, 6, 9 or
  * 12) decides which fields apply. The populate methods go the other way, filling tree views, list
@@ -41,16 +42,15 @@
                     return false;
                 }
 
+                ITrimCodeAndName(txtItemCode, txtShortName);
+
                 // The duplicate-name search runs only when the name was changed, so saving an
                 // entry under its own name passes. The comparison ignores case, so renaming
                 // "Steel" to "steel" skips the search entirely.
-                if (xGetNameFromID(TVItem.SelectedNode.Name).ToLower() != txtShortName.Text.ToLower())
-                {
-                    if (mLst.Exists(p => p.xName.ToLower() == txtShortName.Text.ToLower()))
-                    {
-                        System.Windows.Forms.MessageBox.Show("Item Name already exists", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                if (xIsTakenByOther(xGetNameFromID(TVItem.SelectedNode.Name), txtShortName.Text, p => p.xName))
+                {
+                    System.Windows.Forms.MessageBox.Show("Item Name already exists", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
 
                 string xID = TVItem.SelectedNode.Name;
@@ -70,20 +70,17 @@
                     return false;
                 }
 
-                // As with the name, the code must be unique only if it differs, ignoring case,
-                // from the entry's own stored code.
-                if (mLst[xIndex].xCode.ToLower() != txtItemCode.Text.ToLower())
-                {
-                    if (mLst.Exists(p => p.xCode.ToLower() == txtItemCode.Text.ToLower()))
-                    {
-                        System.Windows.Forms.MessageBox.Show("Item Code already exists", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-
-
-                // Emptiness is tested after the uniqueness checks. Whitespace-only code or name
-                // still passes here, unlike the description, which is trimmed.
+                // As with the name, the code must be unique only if it differs, ignoring case and
+                // surrounding whitespace, from the entry's own stored code.
+                if (xIsTakenByOther(mLst[xIndex].xCode, txtItemCode.Text, p => p.xCode))
+                {
+                    System.Windows.Forms.MessageBox.Show("Item Code already exists", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+
+                // Emptiness is tested after the uniqueness checks. Both boxes are trimmed by now,
+                // so a code or name made only of whitespace fails here like an empty one.
                 if (txtItemCode.Text == "")
                 {
                     System.Windows.Forms.MessageBox.Show("Invalid Resource Code", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -189,13 +186,12 @@
                     return false;
                 }
 
-                if (xGetNameFromID(TVItem.SelectedNode.Name).ToLower() != txtShortName.Text.ToLower())
-                {
-                    if (mLst.Exists(p => p.xName.ToLower() == txtShortName.Text.ToLower()))
-                    {
-                        System.Windows.Forms.MessageBox.Show("Item Name already exists", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                ITrimCodeAndName(txtItemCode, txtShortName);
+
+                if (xIsTakenByOther(xGetNameFromID(TVItem.SelectedNode.Name), txtShortName.Text, p => p.xName))
+                {
+                    System.Windows.Forms.MessageBox.Show("Item Name already exists", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
 
                 string xID = TVItem.SelectedNode.Name;
@@ -212,13 +208,10 @@
                     return false;
                 }
 
-                if (mLst[xIndex].xCode.ToLower() != txtItemCode.Text.ToLower())
-                {
-                    if (mLst.Exists(p => p.xCode.ToLower() == txtItemCode.Text.ToLower()))
-                    {
-                        System.Windows.Forms.MessageBox.Show("Item Code already exists", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                if (xIsTakenByOther(mLst[xIndex].xCode, txtItemCode.Text, p => p.xCode))
+                {
+                    System.Windows.Forms.MessageBox.Show("Item Code already exists", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
 
 
@@ -309,6 +302,40 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the code and name in the boxes themselves,
+        /// so a caller reading the boxes after validation stores the same text that was checked.
+        /// </summary>
+        private static void ITrimCodeAndName(System.Windows.Forms.TextBox txtItemCode, System.Windows.Forms.TextBox txtShortName)
+        {
+            txtItemCode.Text = txtItemCode.Text.Trim();
+            txtShortName.Text = txtShortName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether xNew differs from the entry's own value xOwn and is already held by an
+        /// entry of mLst in the field read by xField. Case and surrounding whitespace are ignored
+        /// on all sides, since stored values may still carry stray spaces.
+        /// </summary>
+        private static bool xIsTakenByOther(string xOwn, string xNew, Func<Resource, string> xField)
+        {
+            string xText = xNew.Trim().ToLower();
+
+            // Blank text is left to the emptiness checks, so it is reported as invalid and not as
+            // a duplicate of some other blank entry.
+            if (xText == "")
+            {
+                return false;
+            }
+
+            if (xOwn.Trim().ToLower() == xText)
+            {
+                return false;
+            }
+
+            return mLst.Exists(p => xField(p).Trim().ToLower() == xText);
         }
 
         /// <summary>
